A network error can be raised with extra text, such as the data a server sends when it refuses a connection. When no message object can be loaded, getMessage gives only the number, so that text is lost just when nothing else explains the failure. Callers also have no way to ask for the text alone. Let them read the supplied text on its own, exactly as it was given, and include it after the number in the fallback message. Errors without extra text, and errors whose message object did load, should read as they do today.

The exception holds two pieces of information from whoever throws it: an integer code and, optionally, a piece of text kept in the private userMsg field. When a Message has been loaded, getMessage hands both to it. When the load fails, message stays null and getMessage returns java.lang.Integer.toString(errorNumber), which never looks at userMsg. The text is still in the object at that point; the fallback simply ignores it.

That matters because the text is often the most specific part of the failure. I know that the protocol code raises 206 together with the data from a refuse packet, and that address resolution raises 502 with the message of another exception. Some callers also wrap the result of getMessage in a plain IOException, and after that step the string is all that survives. In the fallback case they pass on a bare number although the explanation was available one field away.

There is a second gap beside it. userMsg is private, and getErrorNumber exposes only the code, so a caller that wants the server's own words has to take them out of the combined message. How that combination looks is decided by the Message object, so picking it apart would be fragile. A plain accessor next to getErrorNumber solves this. I call it getUserMessage after the field it returns, and make it virtual like its neighbour. It returns the text untouched, including null when none was given, because null is what separates "no text" from "empty text" for a caller who cares.

For the fallback I put the formatting in a small private helper and keep getMessage as the place that chooses between the two routes. The format is the number, a colon, a space and the text. Keeping the number first means the code stays the leading part of the string, as it is now. I considered returning only the text when there is some, but that would hide the code from anyone reading the message, and the code is what identifies the error when no readable message exists.

Take code 206 with the text "listener busy" and a null message. Today getMessage gives "206"; afterwards it gives "206: listener busy", and getUserMessage gives "listener busy". Take code 20 with no text and a null message: it gives "20" today and still gives "20", while getUserMessage gives null. With a loaded Message, neither input takes the fallback route, so the new formatting never touches it.

The edge cases are null and empty text. Wrapping another exception's message can well supply null, since that message may be missing, so code 502 with null has to stay "502" and must not gain a dangling colon. An empty string gets the same treatment in the fallback, because "502: " tells the reader nothing more than "502". I do not trim or otherwise clean the text; a server message with its own line breaks goes through as it is, which is the safer reading of text whose source I do not control.

The visible difference for existing callers is limited to the case where the load failed and text was supplied. Anyone parsing that fallback string as an integer would be affected, but getErrorNumber already serves that need, so such code is probably absent; a quick search is still worthwhile. Several comments also describe the fallback as only a number: the file header, the note beside the catches and the one on the message field. Each has to describe the number plus any supplied text, or it becomes false.

A test should pin down the fallback with text, with null and with an empty string, and check that the accessor returns exactly what was passed in each case. Reaching the fallback means arranging for the Message class to be unavailable, which needs some care in the test setup. With a loaded Message, the test should confirm that the combined text is unaffected and that the accessor still returns only the supplied part.

@@ -2,8 +2,9 @@
  * Defines an IOException subtype that carries an integer network error code together with the
  * constants naming those codes. The constructor stores the code and then loads a Message
  * implementation by reflection, choosing it from the runtime version. getMessage hands the code
- * and any extra text to that object, and it falls back to the bare number when no Message could be
- * loaded. The code constants sit in separate ranges starting at 0, 100, 200, 300 and 500.
+ * and any extra text to that object. When no Message could be loaded it falls back to the number,
+ * followed by the extra text if there is any. getUserMessage returns the extra text on its own.
+ * The code constants sit in separate ranges starting at 0, 100, 200, 300 and 500.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,7 @@
 			// Message10, all others Message11.
 			String s = java.lang.System.getProperty("java.version");
 			// If the class is missing, inaccessible or cannot be instantiated, the catches leave
-			// message null, and getMessage then returns only the number.
+			// message null, and getMessage then builds its text from the number and any userMsg.
 			try {
 				// For example, "1.0.2" starts with "1.0" and loads Message10, while "1.1.8" does
 				// not and loads Message11.
@@ -65,10 +66,33 @@
 			return errorNumber;
 		}
 		
+		/// <summary>
+		/// Returns the extra text exactly as it was given to the constructor, without the error
+		/// number or the bundle message. Null when no text was given. For REFUSED_CONNECT this is
+		/// usually the data the server sent with its refusal.
+		/// </summary>
+		public virtual String getUserMessage() {
+			return userMsg;
+		}
+		
+		/// <summary>
+		/// Builds the text used when no Message could be loaded: the number first, then the extra
+		/// text, so that the explanation is not lost together with the bundle.
+		/// </summary>
+		private String getFallbackMessage() {
+			String number = java.lang.Integer.toString(errorNumber);
+			// Null and empty text add nothing, so the number then stands alone without a colon.
+			if (userMsg == null || userMsg.Length == 0) {
+				return number;
+			}
+			return number + ": " + userMsg;
+		}
+		
 		public override string getMessage() {
-			// Without a loaded Message, error 20 reads just "20".
+			// Without a loaded Message, error 20 reads just "20", and error 206 with the text
+			// "busy" reads "206: busy".
 			if (message == null) {
-				return java.lang.Integer.toString(errorNumber);
+				return getFallbackMessage();
 			}
 			else {
 				// The text is built anew on each call and is not cached, so the loaded Message
@@ -84,10 +108,14 @@
 		/// </summary>
 		private int errorNumber;
 		private String msg;
+		/// <summary>
+		/// Extra text from the thrower, or null. Returned as it is by getUserMessage and included
+		/// in the text of getMessage.
+		/// </summary>
 		private String userMsg;
 		/// <summary>
-		/// Null when the reflective load in the constructor failed, which makes getMessage use its
-		/// numeric fallback.
+		/// Null when the reflective load in the constructor failed, which makes getMessage use
+		/// getFallbackMessage.
 		/// </summary>
 		private Message message;
 		[JavaFlags(0x18)]
